Converting a PDF to a TIFF path that already holds a file destroys that file before rendering starts. If the rendering then fails, returns false or throws, the user has neither the new TIFF nor the old one. We want an earlier target file to survive an unsuccessful PDF conversion, with its content unchanged and under its own name. A successful conversion should still replace it and leave nothing extra behind. A target that cannot be removed must still stop the conversion up front with the same error. Where the earlier file cannot be preserved, conversion should go on as it does today.

ConvertToTiff calls FileUtil.SafeDelete on target_file_path, throws if that returns false, and only then reads the PDF options and calls PdfUtil.RenderPdfToTiff. The deletion is final, while the rendering is the step most likely to go wrong: the PDF may be damaged, the disk may fill up, or the user may cancel, which probably makes the renderer return false. By that time the earlier TIFF no longer exists, and nothing in the method can bring it back.

The obvious alternative is to render to a temporary file and swap it in on success. I decide against that for two reasons. A locked target would only be noticed after a possibly long rendering, whereas today it stops the conversion before any rendering. The renderer would also receive a different path from the one the caller chose, and I would have to check whether it uses the name or extension for anything, such as progress texts. Moving the existing target aside first avoids both problems, because the renderer still writes to target_file_path and a blocked target still fails early.

So SetAsideTarget renames an existing target within its own folder and returns the new path, or null when there is nothing to put back. The new name is the full target name plus a random part and ".previous". The random part means that a file left over from a killed process cannot collide with a later conversion. Staying in the same folder makes the move a plain rename, so it costs no copying, although the old file does occupy disk space until the rendering ends.

Not every target can be renamed. The longer name may exceed a path limit, or the file may be locked. In those cases TryMove returns false and the code falls back to the present SafeDelete call with the present exception text. A locked file therefore still produces "Unable to delete the target file: " followed by the path. A file that can be deleted but not renamed is still lost if the rendering fails, but refusing to convert would break a conversion that works today. Read-only targets also go straight to SafeDelete. A rename succeeds on a read-only file, so without that check the new code could replace a file that SafeDelete might refuse to remove.

Take a target C:\out\plan.tif that exists, and a rendering that returns false. Under the present lines plan.tif is deleted, the method returns false, and the folder holds at most a partial plan.tif. Under the new lines plan.tif is renamed first, converted stays false, and the finally block deletes any partial output and renames the earlier file back to plan.tif. The caller still gets false. If the rendering returns true instead, the finally block deletes the renamed file and the caller gets true with the new TIFF in place.

A second input is the same path for source and target, say C:\in\a.pdf for both. Today the PDF itself is deleted and the renderer is then given a path that no longer exists. With the new lines the renderer still finds no source at that path, so the conversion presumably still fails, but the PDF is renamed back afterwards. I do not add a separate check for this case, because the restore already prevents the loss.

The restore belongs in a finally block so that it also covers exceptions from RenderPdfToTiff, which must reach the caller unchanged. For that reason TryMove swallows IOException and UnauthorizedAccessException rather than replacing the original error. If the restore itself fails, the earlier file remains next to the target under its ".previous" name, where it can still be recovered. I also place the set-aside step after the options are read, so that an exception while reading PdfOptions leaves the target untouched.

What callers notice is limited to failure. CadDrawingConverter creates its own PdfConverter and calls ConvertToTiff, so it gets the same behaviour without any change. Code that judges success by the existence of the target rather than by the boolean result could now mistake the earlier file for a new one, and that still has to be checked. When there was no earlier target, a partial file from a failed rendering is left as it is today. The comment at the top says that the target is deleted beforehand, so it has to change as well.

Tests should pin down the content of the target after a rendering that returns false and after one that throws, both starting from an existing file. They should also check that a successful conversion leaves no ".previous" file in the folder. A target held open without sharing should still raise the present exception before the renderer is called.

@@ -2,7 +2,8 @@
  * Registers PDF files, by extension and MIME type, as a source for TIFF conversion, and renders
  * each one by passing it to PdfUtil.RenderPdfToTiff, whose boolean result becomes the conversion
  * result. Callers first get a one-item workload holding only the source path, then call
- * ConvertToTiff for that path. The target file is deleted beforehand, and a failed delete stops
+ * ConvertToTiff for that path. An existing target file is set aside beforehand and put back if the
+ * rendering does not succeed. If it cannot be set aside it is deleted, and a failed delete stops
  * the conversion before any rendering.
  */
 using System;
@@ -31,6 +32,8 @@
 			"text/pdf",
 			"text/x-pdf"
 		};
+
+		private const string SET_ASIDE_EXTENSION = ".previous";
 
 
 		#region ITiffConverter
@@ -62,11 +65,6 @@
 				throw new FileNotFoundException("File does not exist: " + source_file_path);
 			}
 
-			if (!FileUtil.SafeDelete(target_file_path))
-			{
-				throw new Exception("Unable to delete the target file: " + target_file_path);
-			}
-
 			// Only the PDF section of the options is read: its resolution range and colour type go
 			// straight to the renderer, and compression and bit depth settings elsewhere play no
 			// part here.
@@ -74,9 +72,64 @@
 			var max_resolution = convert_options.PdfOptions.MaxResolution;
 			var colour_type = convert_options.PdfOptions.ColourType;
 
-			return PdfUtil.RenderPdfToTiff(source_file_path, target_file_path, min_resolution, max_resolution, colour_type, progress_manager, owner, out _);
+			var set_aside_path = SetAsideTarget(target_file_path);
+			var converted = false;
+			try
+			{
+				converted = PdfUtil.RenderPdfToTiff(source_file_path, target_file_path, min_resolution, max_resolution, colour_type, progress_manager, owner, out _);
+				return converted;
+			}
+			finally
+			{
+				if (set_aside_path != null)
+				{
+					if (converted)
+					{
+						FileUtil.SafeDelete(set_aside_path);
+					}
+					else if (FileUtil.SafeDelete(target_file_path))
+					{
+						// If this move fails, the earlier file stays available under its set-aside name.
+						TryMove(set_aside_path, target_file_path);
+					}
+				}
+			}
 		}
 
 		#endregion
+
+
+		// Clears the target path. Returns where the earlier file was moved to, or null if there is
+		// nothing to put back.
+		private static string SetAsideTarget(string target_file_path)
+		{
+			// A read-only file can be renamed, so it is left to SafeDelete to accept or refuse it.
+			if (File.Exists(target_file_path) && !new FileInfo(target_file_path).IsReadOnly)
+			{
+				var set_aside_path = target_file_path + "." + Path.GetRandomFileName() + SET_ASIDE_EXTENSION;
+				if (TryMove(target_file_path, set_aside_path)) return set_aside_path;
+			}
+
+			if (!FileUtil.SafeDelete(target_file_path))
+			{
+				throw new Exception("Unable to delete the target file: " + target_file_path);
+			}
+
+			return null;
+		}
+
+
+		private static bool TryMove(string from_path, string to_path)
+		{
+			try
+			{
+				File.Move(from_path, to_path);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
